The destination mailbox box keeps a check's result after the text it was made for has changed. Once an address has been checked, the green tick, the stored SAM account name and the "valid" flag stay in place while the user types a different address. An export that starts before the box is left again can use the old answer. The check also sends the raw text to the directory: surrounding spaces leak into the SAM account name, and text that cannot be an address (empty, no @, no domain) still costs a lookup. Editing should drop the old result. Obviously malformed text should fail without a lookup.

Today the control has one path that does any work. ValidateMailbox runs when the box loses focus and when Enter is pressed. It picks the Office 365 or the Exchange credentials from ExportOptionView.ExpAs and asks ADOperations.ValidateOffice365EmailID about sysTxtMailbox.Text exactly as typed. It then writes GeneralSettings.m_bIsMailboxNameInvalid and m_strSamAccountName, sets the picture to Resources.valid or Resources.Invalid, and toggles the red label. Apart from InitializeComponent, which starts the label hidden, nothing else in the control touches those four things.

The gap comes from that design. The state that Export reads is global and is only rewritten when a check runs. Say the user types an address, presses Enter and gets the tick, then changes one character. GeneralSettings still says the mailbox is valid, the SAM account name still belongs to the old address, and the picture still shows the tick. Leaving the box fixes this, but whatever reads m_bIsMailboxNameInvalid before that moment sees a result for text that is no longer in the box. The tick is also misleading on screen: it sits next to an address that nobody has checked.

The second weakness is in what is passed to the lookup. The text is never trimmed. An input of "  user@example.com " goes to the directory with its spaces, and if the directory accepts it anyway, the SAM account name becomes "  user" because Split('@')[0] keeps the leading spaces. The class summary says an empty box is not valid, but nothing enforces that locally. The empty string is handed to the directory like any other value, and the same goes for "user", "user@" or "@example.com". The method is named for an email ID and the cue text is an address, so none of these can name a mailbox. Sending them out just turns a typing slip into a network round trip, and into a logged exception if the directory rejects the query outright.

For the stale result, I want the control to go back to an unchecked state on any edit. I will handle the text box's TextChanged event and have it set m_bIsMailboxNameInvalid to true, clear m_strSamAccountName, set the picture image to null and hide the red label. A null image means no status icon at all. That is probably how the control looks before its first check, so an edited box looks the same as one that has never been checked. I will put this reset in its own small method so the handler reads as a single intent.

I considered only resetting when there is a result to drop, using a flag set by ValidateMailbox. But the flag does not buy anything. Writing two globals and two control properties per keystroke is trivial. An unconditional reset is also the more honest rule: whatever is in the box has not been checked until a check runs. It also means that global state left over from an earlier session or a different target is overwritten as soon as the user types here.

I also considered hiding only the tick and leaving a "not valid" label up after a failed check until the next check. I decided against it. The label's comment says it shows exactly when the check failed. After an edit there is no check for the current text, so showing neither the tick nor the message is consistent. When the user leaves the box or presses Enter, the label comes back if the new text fails.

For the input, ValidateMailbox will trim the text once into a local and use that local everywhere: in the shape check, in the lookup call and in the SAM account name. I will not write the trimmed value back into the box. Doing so would raise TextChanged and clear the result that was just computed. It would also move the caret under the user's hands for no real gain.

The shape check is a private static helper. It rejects an empty string. It requires exactly one @ that is not the first character. The part after the @ must contain a dot that is neither its first nor its last character. No whitespace is allowed anywhere. I chose this over System.Net.Mail.MailAddress for two reasons. MailAddress accepts display-name forms such as "Name <user@example.com>", whose text before the @ would make a nonsense SAM account name. It would also need a new import and exception handling for control flow. The hand-written rule is short, states exactly what it rejects, and rejects nothing the directory could plausibly accept as a mailbox address. The lookup stays the authority on whether a well-formed address exists.

The check sits inside the existing try block, ahead of the credentials lookup. A malformed address therefore falls through with bValid still false and reaches the same result-writing lines as a failed lookup: the invalid picture, the visible label, the flag set to true and an empty SAM account name. The label text does not change. It is still Settings.Message.m_strMailboxNameNotValid, so a failure for bad shape looks the same to the user as a failure in the directory, which is what the control promises today.

The SAM account name keeps its definition as the part before the @. Because a valid result now needs exactly one @, Split('@')[0] on the trimmed local gives exactly the local part. There is no longer any case where a valid result is stored with the whole text as the SAM name.

Two example inputs show the difference. With Office 365 credentials present, "  user@example.com " currently goes to the lookup with its spaces. If it passes, the SAM account name is "  user". With the new lines, the lookup receives "user@example.com" and a pass stores "user". Now take "user" with no domain. Today it goes to the directory, and the outcome depends on how the directory treats the bare name. With the new lines, no lookup happens: the flag becomes true, the SAM name is empty, the picture shows Resources.Invalid and the label is visible. This is a real behaviour change for anyone who typed bare names, and I am asking for it deliberately because the control is documented as taking addresses.

The surrounding comments need updating to match. The header comment should say that editing drops the previous result and that malformed text fails before any lookup. The class summary should say the same in a sentence. The method's doc comment should mention the trimming. The comment on the label line should list the malformed case next to the missing credentials case. The TextChanged subscription goes next to the existing Leave and KeyPress subscriptions in InitializeComponent.

I also thought through how the existing tests interact with this. Tests in the program set sysTxtMailbox.Text, run the check and then read the label's visibility and text. Setting Text now raises the reset first, which only puts the control into its unchecked state before the check runs, so their assertions after the check are unaffected. The label text is untouched. New tests should establish several things. Changing the text after a successful check hides the label, clears the picture, sets the flag to true and empties the SAM account name. Empty, whitespace-only, "user", "user@", "@example.com", "a@b@example.com" and "user@example." all fail with the label shown, even with credentials present. A padded valid address stores the unpadded local part.

One edge case remains. Pressing Enter and then leaving the box still runs the lookup twice, as it does today. Avoiding that would mean remembering results, which is a separate concern from this change, so I am leaving it alone.

@@ -2,7 +2,9 @@
  * Checks one typed destination mailbox against the admin credentials chosen by export type. Both
  * the Leave handler and the Enter-key handler run ValidateMailbox. It writes
  * GeneralSettings.m_bIsMailboxNameInvalid and m_strSamAccountName, sets the status picture and
- * shows or hides the red message label.
+ * shows or hides the red message label. Editing the box drops the previous result, so a tick or
+ * a SAM account name never outlives the text it was computed for. The typed text is trimmed, and
+ * an empty or malformed address fails before any directory lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Destination mailbox of an export to Exchange or Office 365 made without a folder tree.
     /// Leaving the box, or pressing Enter in it, checks the mailbox with the admin credentials that
-    /// the advanced settings put in GeneralSettings; an empty box is not valid.
+    /// the advanced settings put in GeneralSettings; an empty box is not valid, and neither is
+    /// text that is not shaped like an address, which fails without a lookup. Editing the box
+    /// drops the previous result until the next check.
     /// </summary>
     public class UserValidationControl : UserControl
     {
@@ -49,22 +53,38 @@
             }
         }
 
+        private void sysTxtMailbox_TextChanged(object sender, EventArgs e)
+        {
+            // The last result belongs to the text it was computed for; any edit drops it so a
+            // stale tick or SAM account name cannot reach the export.
+            ClearValidation();
+        }
+
         /// <summary>
         /// Office 365 checks with the impersonation admin, Exchange with the Live Exchange admin.
+        /// The text is trimmed first, and an empty or malformed address fails before any lookup.
         /// The result is what Export reads: m_bIsMailboxNameInvalid, and the SAM account name, the
         /// part of a valid address before the @.
         /// </summary>
         private void ValidateMailbox()
         {
             bool bValid = false;
+            // Spaces around the address are typing noise; they must reach neither the lookup nor
+            // the SAM account name.
+            string strMailbox = sysTxtMailbox.Text.Trim();
             try
             {
-                ExchangeUserCredentials objCredentials = ExportOptionView.ExpAs == ExportAs.Office365 ? GeneralSettings.m_objO365UserCredentials : GeneralSettings.m_objExchangeUserCredentials;
-                // Without admin credentials the lookup is skipped and the mailbox stays invalid.
-                if (objCredentials != null && objCredentials.UserAdmin != null)
+                // Text that cannot be an address never names a mailbox, so the directory is not
+                // asked about it.
+                if (IsWellFormedAddress(strMailbox))
                 {
-                    // An exception from the lookup is logged below and leaves the mailbox invalid.
-                    bValid = new ADOperations().ValidateOffice365EmailID(sysTxtMailbox.Text, objCredentials.UserAdmin.UserName, objCredentials.UserAdmin.Password, GeneralSettings.m_boolSearchInSubdomain);
+                    ExchangeUserCredentials objCredentials = ExportOptionView.ExpAs == ExportAs.Office365 ? GeneralSettings.m_objO365UserCredentials : GeneralSettings.m_objExchangeUserCredentials;
+                    // Without admin credentials the lookup is skipped and the mailbox stays invalid.
+                    if (objCredentials != null && objCredentials.UserAdmin != null)
+                    {
+                        // An exception from the lookup is logged below and leaves the mailbox invalid.
+                        bValid = new ADOperations().ValidateOffice365EmailID(strMailbox, objCredentials.UserAdmin.UserName, objCredentials.UserAdmin.Password, GeneralSettings.m_boolSearchInSubdomain);
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,11 +92,54 @@
                 m_objLogFile.LogError(CLASS_NAME, "ValidateMailbox", ex);
             }
             GeneralSettings.m_bIsMailboxNameInvalid = !bValid;
-            GeneralSettings.m_strSamAccountName = bValid ? sysTxtMailbox.Text.Split('@')[0] : "";
+            GeneralSettings.m_strSamAccountName = bValid ? strMailbox.Split('@')[0] : "";
             sysValidationPicBx.Image = bValid ? Resources.valid : Resources.Invalid;
-            // The label shows exactly when the check failed, including the case with no
-            // credentials.
+            // The label shows exactly when the check failed, including the cases with no
+            // credentials and with a malformed address.
             sysLblInvalidMailbox.Visible = !bValid;
+        }
+
+        /// <summary>
+        /// Puts the control back to its unchecked look: no picture, no message, and the mailbox
+        /// counted as invalid with no SAM account name until the next check.
+        /// </summary>
+        private void ClearValidation()
+        {
+            GeneralSettings.m_bIsMailboxNameInvalid = true;
+            GeneralSettings.m_strSamAccountName = "";
+            sysValidationPicBx.Image = null;
+            sysLblInvalidMailbox.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the text has the shape of a mailbox address: exactly one @ with something
+        /// before it, a domain after it holding a dot that neither starts nor ends it, and no
+        /// whitespace anywhere. Whether the mailbox exists is left to the directory lookup.
+        /// </summary>
+        private static bool IsWellFormedAddress(string p_strAddress)
+        {
+            if (string.IsNullOrEmpty(p_strAddress))
+            {
+                return false;
+            }
+            int iAt = p_strAddress.IndexOf('@');
+            if (iAt <= 0 || iAt != p_strAddress.LastIndexOf('@'))
+            {
+                return false;
+            }
+            string strDomain = p_strAddress.Substring(iAt + 1);
+            if (strDomain.IndexOf('.') <= 0 || strDomain.EndsWith("."))
+            {
+                return false;
+            }
+            foreach (char ch in p_strAddress)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -123,6 +186,7 @@
             this.sysTxtMailbox.TabIndex = 0;
             this.sysTxtMailbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.sysTxtMailbox_KeyPress);
             this.sysTxtMailbox.Leave += new System.EventHandler(this.sysTxtMailbox_Leave);
+            this.sysTxtMailbox.TextChanged += new System.EventHandler(this.sysTxtMailbox_TextChanged);
             // 
             // sysValidationPicBx
             //
